The Artifact of Artifacts icon cycle gives no sign of what it is doing. When its icon does not cycle, or cycles through fewer icons than the zone's picks suggest, nothing tells anyone why. Three causes are possible: the cycle is not hooked, the artifact itself is not registered, or a picked artifact has no selected icon and is silently left out. The cycle should report when it is hooked and unhooked, warn once if it has nothing to drive, and report each change in the zone's picks, naming any pick it has to skip. It must not flood the log every frame.

Today `Tick` runs every frame. It returns straight away when `_hooked` is false or `ArtifactRegistry.Artifacts` is missing. Otherwise it rebuilds `Icons` through `CollectPickedIcons` and either restores the artifact's own icon or steps to the next picked icon once a second. `CollectPickedIcons` takes an artifact only when three things hold: `def` exists, `ArtifactsArtifact.ZoneLevel(def) > 0`, and `def.smallIconSelectedSprite` is set. These are folded into one condition, so a pick without a selected sprite simply disappears. None of these branches writes anything. From the outside, "not hooked", "no registered artifact", "no picks" and "picks without sprites" all look the same.

I want four kinds of diagnostics. The first is a line when the cycle is hooked and another when it is unhooked; the plugin calls `Hooks`, `Tick` and `Unhooks`, so these mark the lifetime. The second is a single warning when the cycle is hooked but `ArtifactRegistry.Artifacts` is missing. The third is a line whenever the set of picked artifacts changes, naming them and giving how many icons will cycle. The fourth is a warning listing the picks that are skipped for having no selected icon. I will use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports, with a "[GalvoLia]" prefix.

The main risk is spam, since `Tick` runs every frame and `CollectPickedIcons` rebuilds its list each time. Logging inside the loop is not an option. I will keep a second list, `Picks`, of every artifact with a live zone level, whether or not it has a sprite. I will also keep `LoggedPicks`, the set last reported. A small `SamePicks` check compares the two by count and by reference, element by element. Only a difference leads to a log, and then `LoggedPicks` is overwritten. I considered building a name string each frame and comparing strings, but that allocates every frame for nothing. Comparing references on a list of at most a handful of artifacts costs nothing. The missing-registry warning uses a `_warnedMissing` flag instead, because there is no set to compare there.

To keep the missing-sprite case visible, the single condition splits in two. `def && ZoneLevel(def) > 0` admits a pick into `Picks`. Inside that, `smallIconSelectedSprite` decides whether its sprite joins `Icons`. `ZoneLevel` is still only called for a live `def`, in catalog order, and `Icons` ends up exactly as before, so the cycling itself does not change. The early return when there is no `Run.instance` now calls the logging helper first. That way leaving a run reports a drop to no picks once, instead of leaving the last in-run set as the stale reported state.

The guard in `Tick` splits in the same way. A false `_hooked` still returns silently, because being unhooked is a deliberate state and `Unhooks` has already logged it. A missing artifact while hooked warns once and then returns, as before. `Hooks` resets both `_warnedMissing` and `LoggedPicks` so a fresh hook reports afresh. `Unhooks` clears `LoggedPicks` after `Restore`, so that re-hooking in the same zone reports the picks again and does not treat them as already seen. Nothing callers rely on changes: the three public methods keep their signatures, and `Restore` is untouched.

Take a zone that picked two artifacts, A with a selected sprite and B without. Today `Icons` holds one sprite, and the icon shows A's sprite with no further output. With the new lines, the first frame in that zone logs "[GalvoLia] Artifact icon cycle picks 2 artifact(s), cycling 1 icon(s): A, B". It then warns "[GalvoLia] Artifact icon cycle skips picks with no selected icon: B", and later frames in the zone log nothing. At the main menu, `Picks` and `LoggedPicks` both start empty, so `SamePicks` is true and nothing is logged until a run produces picks.

There are a few edge cases. A destroyed `ArtifactDef` held in `LoggedPicks` compares unequal to a live one under Unity's equality, which at worst gives one extra report. The names come from `def.name`, which every Unity object has, so no catalog-specific field is needed. The empty-picks message says the artifact shows its own icon, which matches what `Tick` does right after through `Restore`. If the artifact is not registered, `Tick` never reaches `CollectPickedIcons`, so that message never contradicts the warning.

A test should pin down four things. A steady set of picks across many ticks yields exactly one report. Adding or removing a pick yields one new report. A pick without a sprite appears in the warning but not in the cycled count. And `Icons` holds the same sprites, in the same order, as under the old single condition.

@@ -13,19 +13,27 @@
     {
         private const float StepSeconds = 1f;
         private static readonly List<Sprite> Icons = new List<Sprite>(8);
+        private static readonly List<ArtifactDef> Picks = new List<ArtifactDef>(8);
+        private static readonly List<ArtifactDef> LoggedPicks = new List<ArtifactDef>(8);
         private static bool _hooked;
+        private static bool _warnedMissing;
         private static int _step;
         private static float _nextStep;
 
         public static void Hooks()
         {
             _hooked = true;
+            _warnedMissing = false;
+            LoggedPicks.Clear();
+            Debug.Log("[GalvoLia] Artifact icon cycle hooked.");
         }
 
         public static void Unhooks()
         {
             _hooked = false;
             Restore();
+            LoggedPicks.Clear();
+            Debug.Log("[GalvoLia] Artifact icon cycle unhooked.");
         }
 
         /// <summary>
@@ -34,8 +42,19 @@
         public static void Tick()
         {
             ArtifactDef artifacts = ArtifactRegistry.Artifacts;
-            if (!_hooked || !artifacts)
+            if (!_hooked)
             {
+                return;
+            }
+
+            if (!artifacts)
+            {
+                if (!_warnedMissing)
+                {
+                    _warnedMissing = true;
+                    Debug.LogWarning("[GalvoLia] Artifact icon cycle is hooked but the Artifact of Artifacts is not registered; nothing to cycle.");
+                }
+
                 return;
             }
 
@@ -63,19 +82,81 @@
         private static void CollectPickedIcons()
         {
             Icons.Clear();
+            Picks.Clear();
             if (!Run.instance)
             {
+                LogPicksIfChanged();
                 return;
             }
 
             for (int i = 0; i < ArtifactCatalog.artifactCount; i++)
             {
                 ArtifactDef def = ArtifactCatalog.GetArtifactDef((ArtifactIndex)i);
-                if (def && ArtifactsArtifact.ZoneLevel(def) > 0 && def.smallIconSelectedSprite)
+                if (def && ArtifactsArtifact.ZoneLevel(def) > 0)
                 {
-                    Icons.Add(def.smallIconSelectedSprite);
+                    Picks.Add(def);
+                    if (def.smallIconSelectedSprite)
+                    {
+                        Icons.Add(def.smallIconSelectedSprite);
+                    }
                 }
             }
+
+            LogPicksIfChanged();
+        }
+
+        /// <summary>
+        /// Reports the zone picks once per change, naming any pick skipped for lacking a selected icon.
+        /// </summary>
+        private static void LogPicksIfChanged()
+        {
+            if (SamePicks())
+            {
+                return;
+            }
+
+            LoggedPicks.Clear();
+            LoggedPicks.AddRange(Picks);
+            if (Picks.Count == 0)
+            {
+                Debug.Log("[GalvoLia] Artifact icon cycle has no zone picks; showing its own icon.");
+                return;
+            }
+
+            List<string> names = new List<string>(Picks.Count);
+            List<string> missing = new List<string>();
+            foreach (ArtifactDef def in Picks)
+            {
+                names.Add(def.name);
+                if (!def.smallIconSelectedSprite)
+                {
+                    missing.Add(def.name);
+                }
+            }
+
+            Debug.Log("[GalvoLia] Artifact icon cycle picks " + Picks.Count + " artifact(s), cycling " + Icons.Count + " icon(s): " + string.Join(", ", names));
+            if (missing.Count > 0)
+            {
+                Debug.LogWarning("[GalvoLia] Artifact icon cycle skips picks with no selected icon: " + string.Join(", ", missing));
+            }
+        }
+
+        private static bool SamePicks()
+        {
+            if (Picks.Count != LoggedPicks.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < Picks.Count; i++)
+            {
+                if (Picks[i] != LoggedPicks[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static void Restore()
